The records transfer test spells the same mechanics out more than once. Collecting the one waiting file, checking it has no problem, checking the prompt it raises and reading the stored transfer again is written in full for the consent and again for the records. The PDF check and the records folder path are also written twice, and the consent link is split twice to get its two halves. Please have each of these stated once, so the test reads as the story of a transfer and the two collections cannot drift apart. Every existing check must stay as strict.

The test walks through a transfer from consent to filed records, and at two points the new practice collects something. Both times the code asks for the inbox, takes its only file, collects it, asserts that `Problem` is null, asserts that `TakeRecordsPrompts` holds exactly one prompt of an expected kind, and reassigns `local` from `RecordsTransfers`. The only real difference is the expected kind, `consent_signed` the first time and `records_received` the second. The rest is the same four statements, and a reader has to compare them closely to find that out.

Smaller repetitions sit around it. The check that a file starts with `%PDF` is written once for the consent and once for the finished record. The path made of `on.Folder` and "Records" is built for `MakeTransferRecord` and built again for `CleanUpTransfer`, although the test only makes sense if both mean the same folder. The consent link is split on '#' twice in one expression, once for each half.

For the collection I want a local function inside the test, `CollectOnlyFileAsync`, taking the expected prompt kind. The obvious alternative is a private method that receives the practice and the transfer and returns the refreshed transfer. That would need the types of both written in its signature, while the test lets `var` infer them, and every call would have to pass the same two variables and reassign one of them. A local function captures `newPractice` and `local` directly, so each call is a single line that says which event is expected.

The price of capturing is that the function assigns `local` as a side effect. I accept that because the two passages already end by reassigning it, and the statements after them rely on the fresh value: the first goes on to compare `local` with the signed answers and to read its `ConsentPdfPath`, the second to read its `RecordsFiles`. A comment on the function has to say that it refreshes `local`, so that nobody is surprised by it. The function can stand at the end of the method, since C# lets it be called earlier as long as the captured variables are assigned by then, and at both calls they are.

The order of the checks has to stay as it is. The single waiting file is asserted before the collection, the absence of a problem before the prompt, and the prompt before the transfer is looked up. With a consent waiting, the present lines expect one file, a null `Problem` and one prompt whose `Kind` is `consent_signed`; `CollectOnlyFileAsync("consent_signed")` expects exactly that. If two files were waiting, `Assert.Single(inbox.Files)` fails before anything is collected, both now and afterwards. If the prompt were `records_received` at the first collection, the equality check fails in both forms.

The link needs nothing from the test's state, so it can be a static helper that takes the message text and returns the two halves as a named tuple. Take a message ending in `x/s/abc#k9`. The present lines keep the last word, split it on '#' for `x/s/abc`, take the last segment after '/', which is `abc`, then split the same word on '#' again for `k9`. The helper splits once and returns `abc` and `k9`. A link without '#' still fails with an index out of range on the second half, as it does today, so a malformed message cannot pass quietly.

The PDF check becomes a small static assertion that reads the file and looks for `%PDF` at its start. It takes a path, because both uses start from one: the consent's `ConsentPdfPath` and the `record` that `MakeTransferRecord` returns. The records folder only needs a local variable just before the record is made, and the clean-up then receives that same value. With one variable, the folder the record is written to and the folder the clean-up is given cannot diverge through a later change to one of them.

One consequence is easy to miss. The first lookup writes `RecordsTransfers!`, and the later lookups in the test body leave the `!` out, because the compiler already treats the property as not null by then. Once the first lookup lives inside the local function, the body probably loses that knowledge, and the lookup handed to `CleanUpTransfer` would draw a nullable warning. I therefore write the `!` there as well. It has no effect at run time.

I leave the sample names and addresses as literals where they stand. They read as the data of the story, and drawing them out would hide what each step is given. The two reads of the server's transfer list also stay, since the first result is passed on to `MakeTransferRecord` and the second only has its status checked.

No new test is called for, because this test is itself the thing being tidied and it exercises every helper. What it must go on pinning down is one file per collection, no problem, the right prompt each time, both files starting as PDFs, and a clean-up that leaves nothing behind and removes the record. All of those assertions remain, with the same expected values and in the same order.

@@ -29,8 +29,7 @@
         // NewRecordsTransferForm: consent by SMS.
         var local = await newPractice.StartRecordsTransferAsync("Jo", "Citizen", new DateOnly(1980, 2, 3), "0412 345 678", doctor,
             "Old Street Clinic", "records@oldstreet.example", ct);
-        var consentLink = on.LastMessageTo("+61412345678").Split(' ').Last().Trim();
-        var (publicId, keyHash) = (consentLink.Split('#')[0].Split('/').Last(), consentLink.Split('#')[1]);
+        var (publicId, keyHash) = ReadConsentLink(on.LastMessageTo("+61412345678"));
 
         // The patient signs on the consent page, which uploads the signed answers.
         var token = await on.OpenAsPatientAsync(publicId, keyHash, "c", "+61412345678");
@@ -44,12 +43,9 @@
         await on.UploadAsPatientAsync(publicId, token, newPractice, on.Write("consent.json", JsonSerializer.Serialize(answers, new JsonSerializerOptions(JsonSerializerDefaults.Web))), RecordsDocumentTypes.ConsentFileType);
 
         // Received: the consent is collected and filed as a PDF, and the wizard's prompt is raised.
-        var inbox = await newPractice.InboxAsync(ct);
-        Assert.Null((await newPractice.CollectAsync(Assert.Single(inbox.Files), inbox, ct)).Problem);
-        Assert.Equal("consent_signed", Assert.Single(newPractice.TakeRecordsPrompts()).Kind);
-        local = newPractice.RecordsTransfers!.Find(local.TransferId)!;
+        await CollectOnlyFileAsync("consent_signed");
         Assert.Empty(RecordsTransferCheck.Differences(answers, local));
-        Assert.StartsWith("%PDF", File.ReadAllText(local.ConsentPdfPath!));
+        AssertIsPdf(local.ConsentPdfPath!);
 
         // RecordsWizardForm: reviewed, then the request sent to the previous practice with the consent.
         local = newPractice.MarkConsentReviewed(local);
@@ -76,21 +72,47 @@
         Assert.NotNull(outLocal.SentAt);
 
         // Received again: the records are filed with the transfer, then RecordsFinishForm makes the record PDF and cleans up.
-        inbox = await newPractice.InboxAsync(ct);
-        Assert.Null((await newPractice.CollectAsync(Assert.Single(inbox.Files), inbox, ct)).Problem);
-        Assert.Equal("records_received", Assert.Single(newPractice.TakeRecordsPrompts()).Kind);
-        local = newPractice.RecordsTransfers.Find(local.TransferId)!;
+        await CollectOnlyFileAsync("records_received");
         Assert.Equal("Jo Citizen's records", File.ReadAllText(Assert.Single(local.RecordsFiles!).Path).Split('\n')[2].TrimStart('%', ' '));
         var server = Assert.Single(await newPractice.RecordsTransferListAsync(ct));
         Assert.Equal("received", server.Status);
-        var record = newPractice.MakeTransferRecord(local, Path.Combine(on.Folder, "Records"), server,
+        var recordsFolder = Path.Combine(on.Folder, "Records");
+        var record = newPractice.MakeTransferRecord(local, recordsFolder, server,
             new ConsentReceiving("New Town Medical", "", "", "", "Dr Ann Lee", ""));
-        Assert.StartsWith("%PDF", File.ReadAllText(record));
-        var cleaned = newPractice.CleanUpTransfer(newPractice.RecordsTransfers.Find(local.TransferId)!,
-            [newPractice.ReceivedFiles.Folder, Path.Combine(on.Folder, "Records")]);
+        AssertIsPdf(record);
+        var cleaned = newPractice.CleanUpTransfer(newPractice.RecordsTransfers!.Find(local.TransferId)!,
+            [newPractice.ReceivedFiles.Folder, recordsFolder]);
         Assert.Empty(cleaned.Left);
         Assert.False(File.Exists(record));
         await newPractice.SetRecordsTransferStatusAsync(local.TransferId, "done", ct);
         Assert.Equal("done", Assert.Single(await newPractice.RecordsTransferListAsync(ct)).Status);
+
+        // The new practice collects the one file waiting for it, which raises one prompt of this kind.
+        // Collecting changes the stored transfer, so local is read again.
+        async Task CollectOnlyFileAsync(string promptKind)
+        {
+            var inbox = await newPractice.InboxAsync(ct);
+            var file = Assert.Single(inbox.Files);
+            var collected = await newPractice.CollectAsync(file, inbox, ct);
+            Assert.Null(collected.Problem);
+            var prompt = Assert.Single(newPractice.TakeRecordsPrompts());
+            Assert.Equal(promptKind, prompt.Kind);
+            local = newPractice.RecordsTransfers!.Find(local.TransferId)!;
+        }
+    }
+
+    /// <summary>The two halves of the consent link that ends the message: the last part of its path, and what follows the #.</summary>
+    private static (string PublicId, string KeyHash) ReadConsentLink(string message)
+    {
+        var link = message.Split(' ').Last().Trim();
+        var parts = link.Split('#');
+        return (parts[0].Split('/').Last(), parts[1]);
+    }
+
+    /// <summary>Checks that the file at this path starts as a PDF does.</summary>
+    private static void AssertIsPdf(string path)
+    {
+        var text = File.ReadAllText(path);
+        Assert.StartsWith("%PDF", text);
     }
 }
